Setting up a quest battle dialog creates the talk object of every line at once, before the player has read the first one. A long dialog pays for all its characters up front, even when the player skips after one line. Talk objects should instead come into being as the dialog reaches them, with the following line ready in time so that reading stays smooth. Lines must keep their order, wording and look. A press to advance that arrives while the current character is still loading should also take effect once loading ends, rather than being lost.

Today both SetTalkData overloads copy the event lines into nested lists, and CreateTalkObjects flattens those lists again and calls CreateTalkObject for each line. CreateTalkObject instantiates characterTalkPrefab on the spot and parents it to the camera. The cost of a dialog is therefore paid in one call and grows with the number of lines, whatever the player later does with them.

Take a dialog of six lines. Under the present lines, SetTalkData returns with six talk objects under the camera, and if the player presses skip on the first line, five of them were built for nothing. Under the new lines SetTalkData returns with one object and five lines waiting. The second object follows once the first character has loaded, and a skip at that point drops the other four lines without ever creating anything for them.

The intermediate lists buy nothing, because the groups are flattened in order before anything uses them. Once a line only has to be put in a queue, SetTalkData can pass each one to CreateTalkObject directly. Events still follow array order and lines follow their order inside each event, so several events go on playing as one sequence.

I keep _talkList as the list of lines that have an object and add _waitingLines for those that do not. Every waiting line comes after every line in _talkList, so _currentTalkIndex keeps its meaning as an index into _talkList. The alternative is to fill _talkList with empty slots up front, but then every loop over the list, including the one in Release, would have to step around them.

The first object is still created inside SetTalkData, when _talkList is empty. That matters because StartTalk sets the index to -1 and calls ShowNextTalk, which shows index 0 immediately. QuestController calls SetTalkData and then StartTalk, and that sequence needs no change. A dialog with no lines at all behaves as it does now: nothing is prepared, and the first-line branch finds an empty list.

The following line needs a head start, or each advance would begin with a freshly spawned character. Update is empty today, and I use it for this: while the dialog shows, and once the current line reports IsEndLoad, it prepares one more line. I prefer that to creating the next object in the same call that shows the current one, because waiting for IsEndLoad keeps two characters from loading side by side. The price is a small check per frame, which stops at once when no dialog is running or no line is left.

A very quick player can press in the gap after the current character has loaded but before Update has run. ShowNextTalk therefore prepares the next line itself when it is missing. Whichever of the two gets there first, IsNextTalkPrepared keeps the other from creating a second one, so there is never more than one line ahead.

The end test has to change with this. The condition _currentTalkIndex >= _talkList.Count - 1 used to mean that the last line was on screen, but with lines still waiting it can be true in the middle of a dialog. With six lines and index 0, before the second object exists, the list count is 1 and the old comparison 0 >= 0 would end the dialog after one line. HasNextTalk also looks at the waiting lines, and with nothing waiting it gives exactly the same answer as the old comparison.

The other thing that gets worse if I only defer creation is the dropped press. The comment in ShowNextTalk says a press does nothing until the chibi has loaded and has to be repeated. When everything loads up front, that probably affects only the opening line or two; with characters loading during the dialog, a fast reader could run into it on any line. So I fix it together with the deferral rather than leave it to become more frequent.

The press is remembered in _isNextTalkRequested, and Update calls ShowNextTalk again when IsEndLoad turns true. Suppose the second of six lines has finished its text but its character is still loading. Today a release leaves the line standing, and the player has to press once more; afterwards the same release moves on to the third line by itself. Several releases during one wait still advance only once, because the flag is a plain bool and is set back to false when the advance happens. StartTalk clears it as well, so a request left over from a skipped dialog cannot push the next one forward. On the last line nothing waits for loading, today or afterwards: a press there ends the dialog.

CreateTalkObject is public, so I keep its name and signature. It still scrolls past entries first, but it now queues the line and builds the object at once only when there is none yet. Building immediately in every case would be wrong, since a line handed over during a dialog would jump ahead of those still waiting. A caller that relies on the object existing right after the call would notice the difference; I know of no caller outside SetTalkData, but that is worth checking.

The scroll must not come along into the deferred creation. During setup it normally has no past entries to move, but an object created between two lines would scroll the past entries once for the creation and once more for the advance, doubling the movement. That is why the instantiation becomes its own method without the scroll, and the scroll stays in CreateTalkObject. Release has to empty the queue too, or lines skipped in one dialog would turn up at the start of the next.

Two things remain as assumptions. The line data is now read when its line is prepared instead of inside SetTalkData, so it must stay unchanged while the dialog runs; being event data handed in from the quest, it probably does. Past entries also keep their objects until the dialog ends, as today. Removing them earlier would need certainty about when they have left the screen, and a wrong guess would be visible, so I leave them alone.

A test should pin down that a dialog of several lines has one talk object after SetTalkData and never more than one beyond the current line. It should also check that two events play in array order through to the last line, that a skip on the first line followed by a new dialog shows only the new lines, and that a release made before IsEndLoad is true advances exactly one line once it becomes true.

@@ -1,10 +1,13 @@
 /*
- * Drives a scripted character dialog during a quest battle. SetTalkData turns dialog event data
- * into one talk object per line, all created up front as children of the camera. StartTalk then
- * shows the first line, enables the next and skip buttons, and blocks puzzle input. Each release
- * of the next button either reveals the full text of a line still typing or advances, shrinking
- * the finished line into a scrolled-up past entry. After the last line, or on skip, EndChaban
- * destroys every talk object and hides the buttons.
+ * Drives a scripted character dialog during a quest battle. SetTalkData queues every line of the
+ * dialog event data and creates the talk object of the first line only, as a child of the camera.
+ * StartTalk then shows the first line, enables the next and skip buttons, and blocks puzzle input.
+ * While a line is on screen, Update creates the talk object of the line after it once the current
+ * chibi has loaded, so one line at most is prepared ahead. Each release of the next button either
+ * reveals the full text of a line still typing or advances, shrinking the finished line into a
+ * scrolled-up past entry. An advance asked for before the chibi has loaded is remembered and
+ * carried out afterwards. After the last line, or on skip, EndChaban destroys every talk object,
+ * drops the lines that never got one and hides the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,16 +58,26 @@
 	// Private
 	private SG2.MasterQuestDialogWillStartBattleEventData talkDataWillStartBattle;
 	/// <summary>
-	/// Every line of the current dialog in display order; _currentTalkIndex is -1 until the first
-	/// line shows.
+	/// Lines of the current dialog that already have a talk object, in display order. StartTalk
+	/// sets _currentTalkIndex, an index into this list, to -1 until the first line shows.
 	/// </summary>
 	private List<CharacterTalkController> _talkList;
+	/// <summary>
+	/// Lines of the current dialog that have no talk object yet, in display order. All of them come
+	/// after the lines in _talkList.
+	/// </summary>
+	private Queue<SG2.MasterQuestDialogLineData> _waitingLines;
+	/// <summary>
+	/// True while an advance waits for the current line's chibi to finish loading.
+	/// </summary>
+	private bool _isNextTalkRequested;
 	private bool _isShow;
 	private int _currentTalkIndex;
 
 	// Unity method
 	private void Start () {
 		_talkList = new List<CharacterTalkController>();
+		_waitingLines = new Queue<SG2.MasterQuestDialogLineData>();
 		
 		// 会話進行ボタンのコールバック指定
 		nextButton.OnPressDelegate = OnPushNextButton;
@@ -107,7 +120,22 @@
 	}
 	
 	private void Update () {
-	
+		// Nothing to do outside a dialog or on its last line.
+		if (!_isShow || !HasNextTalk()) {
+			return;
+		}
+		
+		// The next line starts loading only after the current one, so two chibis never load at the
+		// same time.
+		if (!_talkList[_currentTalkIndex].IsEndLoad) {
+			return;
+		}
+		
+		if (_isNextTalkRequested) {
+			ShowNextTalk();
+		} else if (!IsNextTalkPrepared()) {
+			PrepareNextTalk();
+		}
 	}
 
 
@@ -157,15 +185,31 @@
 	}
 	
 	/*
-	 * 会話用オブジェクトを作る
-	 *
-	 */
-	private void CreateTalkObjects (List<List<SG2.MasterQuestDialogLineData>> talkLineData) {
-		// Flattens all groups in order, so lines from several events play as one sequence.
-		foreach (List<SG2.MasterQuestDialogLineData> talks in talkLineData) {
-			foreach (SG2.MasterQuestDialogLineData lineData in talks) {
-				CreateTalkObject(lineData);
-			}
+	 * 現在の会話の後にまだ会話が残っているか
+	 *
+	 */
+	private bool HasNextTalk () {
+		return IsNextTalkPrepared() || _waitingLines.Count > 0;
+	}
+	
+	/*
+	 * 次の会話のオブジェクトがすでに作られているか
+	 *
+	 */
+	private bool IsNextTalkPrepared () {
+		return _talkList.Count > _currentTalkIndex + 1;
+	}
+	
+	/*
+	 * 待機中の会話から、次の一つ分だけオブジェクトを作る
+	 *
+	 */
+	private void PrepareNextTalk () {
+		// A line whose object has no talk controller is not added to _talkList, so keep going
+		// until one line has been added or none is left.
+		int preparedCount = _talkList.Count;
+		while (_waitingLines.Count > 0 && _talkList.Count == preparedCount) {
+			InstantiateTalkObject(_waitingLines.Dequeue());
 		}
 	}
 	
@@ -218,34 +262,18 @@
 	
 	// Public method
 	public void SetTalkData (SG2.MasterQuestDialogDidShowEnemyEventData[] talkDataList) {
-		List<List<SG2.MasterQuestDialogLineData>> talkLineData = new List<List<SG2.MasterQuestDialogLineData>>();
-		
-		
-		// Each event keeps its own group of lines, and groups follow array order.
+		// Events follow array order, so lines from several events play as one sequence.
 		foreach (SG2.MasterQuestDialogDidShowEnemyEventData data in talkDataList) {
-			
-			List<SG2.MasterQuestDialogLineData> talks = new List<SG2.MasterQuestDialogLineData>();
-			
 			foreach (SG2.MasterQuestDialogLineData lineData in data.lines) {
-				talks.Add(lineData);
+				CreateTalkObject(lineData);
 			}
-
-			talkLineData.Add(talks);
-		}
-		
-		CreateTalkObjects(talkLineData);
+		}
 	}
 	
 	public void SetTalkData (SG2.MasterQuestDialogWillStartBattleEventData talkData) {
-		List<List<SG2.MasterQuestDialogLineData>> talkLineData = new List<List<SG2.MasterQuestDialogLineData>>();
-		List<SG2.MasterQuestDialogLineData> talks = new List<SG2.MasterQuestDialogLineData>();
-		
 		foreach (SG2.MasterQuestDialogLineData lineData in talkData.lines) {
-			talks.Add(lineData);
-		}
-		
-		talkLineData.Add(talks);
-		CreateTalkObjects(talkLineData);
+			CreateTalkObject(lineData);
+		}
 	}
 	
 	public Vector2 GetPastBallonOffset (uint actorType, float ballonWidth) {
@@ -270,6 +298,8 @@
 		_isShow = true;
 		// -1 sends ShowNextTalk into its first-line branch, which shows index 0.
 		_currentTalkIndex = -1;
+		// A request left over from a skipped dialog must not advance this one.
+		_isNextTalkRequested = false;
 		ShowNextTalk();
 	}
 	
@@ -281,12 +311,26 @@
 	}
 
 	/*
-	 * 会話オブジェクトを作る
+	 * 会話を末尾に追加する。オブジェクトは順番が近づいた時に作る
 	 *
 	 */
 	public void CreateTalkObject (SG2.MasterQuestDialogLineData lineData) {
 		ScrollPastTalkObject();
 		
+		_waitingLines.Enqueue(lineData);
+		// StartTalk shows the first line immediately, so that one cannot wait for Update.
+		if (_talkList.Count == 0) {
+			PrepareNextTalk();
+		}
+	}
+	
+	/*
+	 * 会話オブジェクトを実際に生成する
+	 *
+	 */
+	private void InstantiateTalkObject (SG2.MasterQuestDialogLineData lineData) {
+		// Does not scroll past lines: it also runs between two lines, where ShowNextTalk already
+		// scrolls them once.
 		// Spawned far off screen; Initialize then hides it and sets its local position under the
 		// camera.
 		GameObject talkObject = (GameObject)Instantiate(characterTalkPrefab, new Vector3(10000, 10000, 0), Quaternion.identity);
@@ -310,12 +354,17 @@
 			_currentTalkIndex++;
 			_talkList[_currentTalkIndex].Show();
 		} else {
-			if (_currentTalkIndex >= _talkList.Count - 1) { // すべての会話を終えた場合
+			if (!HasNextTalk()) { // すべての会話を終えた場合
                 EndChaban();
 			} else {
 				// Waits until the current line's chibi has finished loading, because ChangePast
-				// uses it; until then a press does nothing and has to be repeated.
-				if (_talkList[_currentTalkIndex].IsEndLoad) {
+				// uses it; until then the request is kept, and Update calls this method again.
+				_isNextTalkRequested = !_talkList[_currentTalkIndex].IsEndLoad;
+				if (!_isNextTalkRequested) {
+					// Usually done by Update already, unless the press came before it ran.
+					if (!IsNextTalkPrepared()) {
+						PrepareNextTalk();
+					}
 					// Scrolling before ChangePast moves only the older past lines, so the line
 					// being retired keeps its new offset.
 					ScrollPastTalkObject();
@@ -355,5 +404,7 @@
 			DestroyImmediate(talkController.gameObject);
 		}
 		_talkList.Clear();
+		// Lines skipped before their turn must not show up in the next dialog.
+		_waitingLines.Clear();
 	}
 }
